The window tests only check one way out of fullscreen: pressing Escape. Clicking the fullscreen menu item a second time is the other way a user leaves it, and nothing checks that this also restores every control to its place. A second trip into and out of fullscreen is not covered either. Both exits and repeated trips should be tested.

The fullscreen test records the locations of nine controls, clicks `menuFullscreen` once, and checks that the item is checked, the border style is `None` and the first picture box has moved. It then raises `OnKeyDown` with Escape and checks that the item is unchecked, the border is `FixedSingle` again and all nine locations match the recorded ones. That is the only path out of fullscreen under test. The menu item carries a `Checked` state, so clicking it again is clearly meant to be a second exit. If that exit forgot to restore the layout, or restored it differently from Escape, no test would notice.

The round trip is also only made once. Code that saves the original locations when fullscreen is entered and puts them back when it is left can go wrong on a second trip. The saved values could be overwritten with fullscreen positions, or never saved again. One pass through the cycle cannot tell those cases apart from working code.

I want a separate test. It enters fullscreen, leaves it with a second menu click, checks the restored layout, enters again, checks that the layout moved, and then leaves with Escape and checks the layout once more. Both tests need the same nine control names. Copying the array literal would let the two lists drift apart, so I lift it into a static readonly field next to the fullscreen tests. The existing test keeps its local `names` by assigning the field to it, so its body and its checks stay exactly as they are. I could fold the extra clicks into the existing Escape test instead, but then a failure would not say which exit broke, and the test's name would stop describing it.

For example, suppose `pictureBoxOrig` starts at some point P. Today, after click and Escape, the test checks it is back at P and stops there. With the new test, click, click gives P again, with the item unchecked and the border `FixedSingle`. A third click must move it away from P with the border `None`. Escape must then bring it back to P. A window that kept only the first saved locations, or re-saved them while in fullscreen, would fail at the third or fourth step instead of passing.

The new test pins down the same three facts after every exit: `Checked` is false, `FormBorderStyle` is `FixedSingle`, and the full location array equals the one taken before the first click. After the re-entry it asserts `FormBorderStyle.None` and a moved first control, matching what the Escape test already asserts. The array is compared whole with `Assert.Equal`, so a single misplaced control fails the check. Every existing assertion stays as it is.

@@ -34,12 +34,15 @@
             }
         }
 
+        // The controls whose locations fullscreen moves and leaving fullscreen must restore.
+        private static readonly string[] LayoutNames = { "pictureBoxOrig", "pictureBoxTransformed", "pictureBoxModif", "labelOrig", "buttonRevert", "trackBarLOD", "comboBoxFilter", "trackBarDenoise", "panelPreview" };
+
         [Fact]
         public void FullscreenAndEscapeRestoreTheLayout()
         {
             using (MainWindow window = Window.Open())
             {
-                string[] names = { "pictureBoxOrig", "pictureBoxTransformed", "pictureBoxModif", "labelOrig", "buttonRevert", "trackBarLOD", "comboBoxFilter", "trackBarDenoise", "panelPreview" };
+                string[] names = LayoutNames;
                 // Locations are taken before fullscreen so Escape can be checked against them.
                 Point[] before = Array.ConvertAll(names, name => Window.Find<Control>(window, name).Location);
                 ToolStripMenuItem fullscreen = Window.Menu(window, "menuFullscreen");
@@ -56,6 +59,38 @@
                 Assert.Equal(FormBorderStyle.FixedSingle, window.FormBorderStyle);
                 // Every listed control must return exactly to its place.
                 Assert.Equal(before, Array.ConvertAll(names, name => Window.Find<Control>(window, name).Location));
+            }
+        }
+
+        [Fact]
+        public void FullscreenMenuClickedAgainRestoresTheLayoutOnEveryTrip()
+        {
+            using (MainWindow window = Window.Open())
+            {
+                // Locations are taken before fullscreen so every way out can be checked against them.
+                Point[] before = Array.ConvertAll(LayoutNames, name => Window.Find<Control>(window, name).Location);
+                ToolStripMenuItem fullscreen = Window.Menu(window, "menuFullscreen");
+
+                fullscreen.PerformClick();
+                Assert.True(fullscreen.Checked);
+
+                // A second click on the same item leaves fullscreen just as Escape does.
+                fullscreen.PerformClick();
+                Assert.False(fullscreen.Checked);
+                Assert.Equal(FormBorderStyle.FixedSingle, window.FormBorderStyle);
+                Assert.Equal(before, Array.ConvertAll(LayoutNames, name => Window.Find<Control>(window, name).Location));
+
+                // Entering fullscreen a second time moves the layout again.
+                fullscreen.PerformClick();
+                Assert.True(fullscreen.Checked);
+                Assert.Equal(FormBorderStyle.None, window.FormBorderStyle);
+                Assert.NotEqual(before[0], Window.Find<Control>(window, LayoutNames[0]).Location);
+
+                // Leaving the second trip still restores the layout taken before the first.
+                Window.Raise(window, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+                Assert.False(fullscreen.Checked);
+                Assert.Equal(FormBorderStyle.FixedSingle, window.FormBorderStyle);
+                Assert.Equal(before, Array.ConvertAll(LayoutNames, name => Window.Find<Control>(window, name).Location));
             }
         }
 
